Make joining and leaving the match server consistent for every connection. Today a player who is denied, asks again on the same connection and is accepted still gets cut off when the close from the earlier denial falls due. A second join request from someone already playing runs through the whole process again. An approved player whose name is already active leaves the player records out of step, and later departures then go wrong. Accepted players should stay connected, repeated requests from active players should have no effect, and a clashing name should leave the records untouched.

The join path is one method, OnPlayerConnect, that asks the subclass for a verdict, handles a denial inline, and otherwise approves and registers the player. The leave path is reached from three places, each with its own ContainsKey test and second lookup. Neither path has a notion of what state a connection is already in, and the faults I want to deal with all follow from that.

The first fault is the delayed close. After a denial the code sends the response and schedules a callback for 3 seconds later, whose only condition is connection.isConnected. That says the socket is open, not that the denial still stands. Nothing stops the client from sending AddPlayer again on the same connection in the meantime, perhaps with corrected details, and nothing in the approval path withdraws the callback.

With concrete times: a connection is denied at second 0, asks again at second 1 and is approved. It gets entries in both active maps and a player object. At second 3 the old callback finds isConnected true and calls Disconnect, so an accepted player is thrown out. With the new code the connection goes into deniedConnections at second 0 and comes out at second 1, once activation has succeeded. At second 3 Remove returns false and the callback does nothing.

The second fault is a repeated request from a connection that already has an active player. OnPlayerRequest runs again; if it refuses, the active player is scheduled for disconnection. If it accepts, OnPlayerApproval runs a second time, probably building another player, and then ActivePlayersByConnection.Add throws because the key is present. Neither outcome makes sense, so I test for an active player before consulting the subclass, log the event and return. The client gets no answer to that second request, which is a visible difference, but the request has nothing left to ask for.

The third fault is the order of the two Add calls. The connection map is filled first and the name map second, so a duplicate name throws with the job half done. Say connection A plays as "Ann" and connection B is approved as "Ann" too. B lands in ActivePlayersByConnection, then the name Add throws. When B leaves, OnPlayerDisconnect removes the name "Ann", which belongs to A, and files B's player as disconnected. When A leaves, adding "Ann" to the disconnected map throws, so OnPlayerRemoval and the destruction of A's player objects never run.

Adding the name first cures this without inventing a new policy. The name is the only key that can clash once the connection has been checked, so if it throws, nothing has been recorded for B. A keeps its name entry, B never appears as active, and A's departure later runs to the end. The ArgumentException itself remains, since a subclass that approves a name already in use is making a mistake worth hearing about.

I considered turning the duplicate into a denial. That needs a DenialResponse.ErrorCode for a taken name, and the only value I can rely on here is NoError. Destroying the avatar that approval returned is no safer, because a subclass might hand back the very player that is already active. VelocityServer implements OnPlayerRequest and probably refuses names in use there, which is the right place. The remaining cost is that whatever approval built for B is not cleaned up by this class.

For the delayed close I keep AfterSeconds and add a set of denied connections beside it. The alternative is a table of deadlines pumped from the event loop, but that means picking a clock and writing timer code for something AfterSeconds already does. A set is enough provided each connection has at most one callback outstanding. HashSet.Add returns false for a connection already waiting, so a second denial sends its response but schedules nothing further.

That leaves the first deadline in force for repeated denials, which matches the present timing: today the earliest callback closes the connection too, and later ones find it closed. Restarting the wait with each denial would let a client stay connected as long as it kept being refused, and I see no reason to introduce that.

The moment at which a denial is withdrawn matters. I do it after ActivatePlayer, not before approval. If approval or activation throws, the connection is still in the set and still gets closed on time. Withdrawing earlier would leave an open connection with no player and no pending close, and if it were denied once more, the old callback would cut the new wait short.

The leave path needs a distinction that the present handlers do not have to make. A Disconnect message, or a relay disconnection, means the connection is gone, so any pending denial is dropped along with the player. A RemovePlayer message only says the player should go, so it must not cancel a pending close; otherwise a denied client could keep its connection simply by sending one. Hence OnConnectionClosed handles the first case and RemoveActivePlayer the shared part, where a second notice for the same player finds nothing to do.

In the departure itself I replace the Add on DisconnectedPlayersByGameName with an indexer assignment. Activation clears the record for that name, so a leftover should be rare, but the map is accessible to subclasses and a stale entry is no reason to skip OnPlayerRemoval and the destruction of the player's objects. The latest departure is also the one a returning player should be matched to. The order of the hook calls around it is unchanged.

FinalizeServer clears the denied set after both servers have stopped, so a callback that falls due afterwards has nothing to close. I leave the active maps alone there: VelocityServer overrides FinalizeServer and calls the base method, and it may read those maps around that call, which would have to be checked first. All the abstract hooks keep their signatures, so that subclass compiles as it is. The comments on OnPlayerRequest and OnPlayerDenial should state when each is called.

Tests should pin down the sequences rather than the helpers. Denied then approved inside 3 seconds must still be connected afterwards; denied twice must be closed by the first deadline; denied then RemovePlayer must still be closed. A repeated request from an active player must not reach OnPlayerRequest at all. For the clash, approving a second "Ann" must throw, leave both active maps with only the first connection, and let the first player's departure reach OnPlayerRemoval.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Base for the match server. One TCP/WebSocket NetworkServer and one UDP RelayServer listen on the
 /// same port. A player is kept in exactly one of the two states, active or disconnected.
+/// A connection that was denied is remembered until it is closed or until a later request from it
+/// is approved, so that an approved player is never closed because of an earlier denial.
 /// </summary>
 public abstract class GameServer :
 	MonoBehaviour
@@ -31,6 +33,17 @@
 
 	protected string matchPassword;
 
+	/// <summary>
+	/// Time given to a denial to reach the client before its connection is closed.
+	/// </summary>
+	const float SecondsBeforeClosingDeniedConnection = 3.0f;
+
+	/// <summary>
+	/// Connections that were denied and are waiting to be closed. Each has exactly one delayed
+	/// close scheduled, which does nothing if the connection has left this set by then.
+	/// </summary>
+	HashSet<NetworkConnection> deniedConnections;
+
 	#endregion
 
 	#region Instance Properties
@@ -60,6 +73,7 @@
 		this.ActivePlayersByConnection = new Dictionary<NetworkConnection, Player>(16);
 		this.ActiveConnectionsByGameName = new Dictionary<string, NetworkConnection>(16);
 		this.DisconnectedPlayersByGameName = new Dictionary<string, Player>(16);
+		this.deniedConnections = new HashSet<NetworkConnection>();
 	}
 
 	protected virtual void Start ()
@@ -113,11 +127,7 @@
 		this.udpRelayServer = new RelayServer
 			(
 				connection => {}, // do nothing on incoming connections
-				disconnection => // remove the player on disconnect
-				{
-					if(this.ActivePlayersByConnection.ContainsKey(disconnection))
-						this.OnPlayerDisconnect(disconnection, this.ActivePlayersByConnection[disconnection]);
-				}
+				disconnection => this.OnConnectionClosed(disconnection) // remove the player on disconnect
 			);
 		this.udpRelayServer.useWebSockets = false;
 		this.udpRelayServer.Configure(NetworkSettings.CreateConnectionConfig(), capacity * 2);
@@ -184,16 +194,14 @@
 
 		NetworkServer.RegisterHandler(MsgType.RemovePlayer, networkMessage =>
 			{
-				// RemovePlayer and Disconnect both lead here. The ContainsKey check makes the
-				// second one do nothing once the player is gone.
-				if(this.ActivePlayersByConnection.ContainsKey(networkMessage.conn))
-					this.OnPlayerDisconnect(networkMessage.conn, this.ActivePlayersByConnection[networkMessage.conn]);
+				// Only the player is asked to go. A denied connection that sends this is still
+				// closed when its time is up.
+				this.RemoveActivePlayer(networkMessage.conn);
 			});
 
 		NetworkServer.RegisterHandler(MsgType.Disconnect, networkMessage =>
 			{
-				if(this.ActivePlayersByConnection.ContainsKey(networkMessage.conn))
-					this.OnPlayerDisconnect(networkMessage.conn, this.ActivePlayersByConnection[networkMessage.conn]);
+				this.OnConnectionClosed(networkMessage.conn);
 			});
 	}
 
@@ -212,56 +220,135 @@
 
 	// player event handling
 	
+	/// <summary>
+	/// Decides a request to join. A connection may ask again after a denial for as long as it is
+	/// open, but not once it has an active player.
+	/// </summary>
 	void OnPlayerConnect(NetworkConnection connection, PlayerRequestMessage message)
 	{
+		// Checked before the subclass is asked, so a repeated request can neither deny an active
+		// player nor approve the same connection twice.
+		if(this.ActivePlayersByConnection.ContainsKey(connection))
+		{
+			UnityEngine.Debug.LogFormat("Ignored repeated player request from {0}, which already has an active player.", connection);
+			return;
+		}
+
 		var denialReason = this.OnPlayerRequest(connection, message);
 		// any error code other than no error denies the player
 		if(denialReason != DenialResponse.ErrorCode.NoError)
-		{
-			this.OnPlayerDenial(connection, message, denialReason);
-
-			var denial = new DenialResponse();
-			denial.code = denialReason;
-			connection.Send(ServerDeniedPlayerMessageType, denial);
-
-			// The denial is sent first and the disconnect is delayed 3 seconds so the message can
-			// reach the client. The check skips connections that have already closed.
-			this.AfterSeconds(3.0f, () => {
-				if(connection.isConnected)
-				{
-					try
-					{
-						connection.Disconnect();
-					}
-					catch(Exception exception)
-					{
-						UnityEngine.Debug.LogFormat("[{0}] Exception thrown while disconnecting denied player: {1}", DateTime.Now, exception);
-					}
-				}
-			});
+			this.DenyPlayer(connection, message, denialReason);
+		else
+			this.AdmitPlayer(connection, message);
+	}
+
+	/// <summary>
+	/// Tells the client why it was denied and has its connection closed a little later.
+	/// </summary>
+	void DenyPlayer (NetworkConnection connection, PlayerRequestMessage message, DenialResponse.ErrorCode denialReason)
+	{
+		this.OnPlayerDenial(connection, message, denialReason);
+
+		var denial = new DenialResponse();
+		denial.code = denialReason;
+		connection.Send(ServerDeniedPlayerMessageType, denial);
+
+		// A connection denied again while it is waiting keeps its first deadline, so there is
+		// never more than one delayed close for it.
+		if(!this.deniedConnections.Add(connection))
 			return;
+
+		// The denial is sent first and the disconnect is delayed so the message can reach the
+		// client.
+		this.AfterSeconds(SecondsBeforeClosingDeniedConnection, () =>
+		{
+			// The connection is no longer in the set if it was approved or closed in the meantime.
+			if(this.deniedConnections.Remove(connection))
+				this.CloseDeniedConnection(connection);
+		});
+	}
+
+	void CloseDeniedConnection (NetworkConnection connection)
+	{
+		if(!connection.isConnected)
+			return;
+
+		try
+		{
+			connection.Disconnect();
 		}
-
+		catch(Exception exception)
+		{
+			UnityEngine.Debug.LogFormat("[{0}] Exception thrown while disconnecting denied player: {1}", DateTime.Now, exception);
+		}
+	}
+
+	/// <summary>
+	/// Has the subclass create the player, records it as active and hands it to the connection.
+	/// </summary>
+	void AdmitPlayer (NetworkConnection connection, PlayerRequestMessage message)
+	{
 		var player = this.OnPlayerApproval(connection, message);
 
-		// Add throws if the connection or name is already active, for example a duplicate game
-		// name, and then the player object is never added.
+		this.ActivatePlayer(connection, player);
+		// Withdraws an earlier denial only now, so that a connection whose approval or activation
+		// throws is still closed on time.
+		this.deniedConnections.Remove(connection);
+
+		NetworkServer.AddPlayerForConnection(connection, player.Avatar.gameObject, 0);
+		this.OnPlayerInitialized(connection, player);
+	}
+	
+	/// <summary>
+	/// Moves a player into the active state, in both active maps or in neither.
+	/// </summary>
+	void ActivatePlayer (NetworkConnection connection, Player player)
+	{
+		// The name goes first because it is the only key that can clash: the connection was checked
+		// when the request came in. Add throws for a name that is already active, and then nothing
+		// has been recorded for this connection.
+		this.ActiveConnectionsByGameName.Add(player.Name, connection);
 		this.ActivePlayersByConnection.Add(connection, player);
-		this.ActiveConnectionsByGameName.Add(player.Name, connection);
 		// Clears any earlier disconnected record so a returning player is kept in only one state.
 		this.DisconnectedPlayersByGameName.Remove(player.Name);
-
-		NetworkServer.AddPlayerForConnection(connection, player.Avatar.gameObject, 0);
-		this.OnPlayerInitialized(connection, player);
-	}
-	
-	void OnPlayerDisconnect (NetworkConnection connection, Player player)
+	}
+
+	/// <summary>
+	/// Moves a player from the active state into the disconnected state.
+	/// </summary>
+	void DeactivatePlayer (NetworkConnection connection, Player player)
 	{
 		this.ActivePlayersByConnection.Remove(connection);
 		this.ActiveConnectionsByGameName.Remove(player.Name);
-		// Add throws if that name is already in the disconnected map, and then OnPlayerRemoval and
-		// the cleanup below do not run.
-		this.DisconnectedPlayersByGameName.Add(player.Name, player);
+		// The latest departure replaces any record left under the same name, so a stale record
+		// cannot keep the rest of the departure from running.
+		this.DisconnectedPlayersByGameName[player.Name] = player;
+	}
+
+	/// <summary>
+	/// Handles a TCP or relay connection that is gone, whether or not it had a player.
+	/// </summary>
+	void OnConnectionClosed (NetworkConnection connection)
+	{
+		// There is nothing left to close for a denied connection.
+		this.deniedConnections.Remove(connection);
+		this.RemoveActivePlayer(connection);
+	}
+
+	/// <summary>
+	/// Removes the active player of a connection. Does nothing if it has none, so RemovePlayer
+	/// followed by Disconnect removes the player only once.
+	/// </summary>
+	void RemoveActivePlayer (NetworkConnection connection)
+	{
+		Player player;
+		if(this.ActivePlayersByConnection.TryGetValue(connection, out player))
+			this.OnPlayerDisconnect(connection, player);
+	}
+
+	void OnPlayerDisconnect (NetworkConnection connection, Player player)
+	{
+		this.DeactivatePlayer(connection, player);
 		
 		this.OnPlayerRemoval(connection, player);
 			
@@ -282,6 +369,9 @@
 		udpRelayServer.DisconnectAllConnections();
 		NetworkServer.Shutdown();
 		udpRelayServer.Stop();
+
+		// Delayed closes that are still to come find nothing to do.
+		this.deniedConnections.Clear();
 	}
 
 	protected void Quit ()
@@ -308,7 +398,8 @@
 
 	/// <summary>
 	/// Denies or approves a player's request to join, providing information to members via chat,
-	/// scoreboard and so forth.
+	/// scoreboard and so forth. Not called for a connection that already has an active player, but
+	/// called again if a denied player asks again before the connection is closed.
 	/// </summary>
 	/// <returns>The reason the request is denied, or no error if it is approved.</returns>
 	/// <param name="connection">Network connection requesting.</param>
@@ -323,7 +414,8 @@
 	protected abstract Player OnPlayerApproval (NetworkConnection connection, PlayerRequestMessage request);
 
 	/// <summary>
-	/// Deny requests from players encountering trouble with their connection.
+	/// Deny requests from players encountering trouble with their connection. The connection is
+	/// closed shortly afterwards, unless a later request from it is approved first.
 	/// </summary>
 	/// <param name="connection">The conection requesting to join.</param>
 	/// <param name="request">The request message sent by the player.</param>
